A routing slip should have one wrapper per COM object, and a repeated request should return the wrapper already registered. That does not hold when two threads ask for the same slip at once: each can end up with its own wrapper. Cleanup on the finalizer thread can also overlap a lookup or a registration. A wrapper whose creation failed part way still tries to unregister itself when it is collected, though it was never registered. Please make the one-wrapper promise hold across threads, and let cleanup remove only what was really registered. Single-threaded callers should notice no difference.

The promise at stake is in the comment on Create: a wrapper already registered for a COM object is returned, otherwise a new one is created and registered. The body does this in two steps. It calls s_Instances.Find with a fresh WeakKey, and if the result is null it runs the constructor, which calls s_Instances.Add. Nothing ties the two steps together, so the answer from Find can be out of date by the time Add runs.

Take two threads, A and B, that both pass the same interop slip, which has no wrapper yet. Under the present lines A's Find gives null, B's Find gives null, and both go on to construct. Two RoutingSlip instances now stand for one COM object, and a reference comparison between what A and B hold is false. The second Add either collides with the first or displaces it, depending on how WrapperDictionary treats an equal key. None of those outcomes matches the comment.

This is not only a concern for programs that start their own threads. The finalizer calls s_Instances.Remove, and finalizers run on a thread of their own, so even a plain single-threaded add-in has a second thread reaching the registry. Document's RoutingSlip property calls Create on every read, so lookups are frequent. WrapperDictionary may well guard its own storage, which still has to be checked, but internal guarding would only make each call safe by itself. It could not close the gap between Find and Add, because that gap lies in Create.

The second fault is in how the constructor and the finalizer share m_WeakWrapper. The constructor assigns the field first and registers afterwards, and the finalizer passes the field to Remove without looking at it. In C# an object whose constructor throws is still finalized. If building the WeakWrapper throws, the field is still null and the finalizer calls Remove(null). If Add throws, the field is set, and the finalizer asks for the removal of an entry this instance never put there.

Both cases are unpleasant because of where they surface. An exception that escapes a finalizer normally ends the process, far from the call that caused it. In the Add case the failed instance was built around the same key as any wrapper already registered for that slip, so if Remove goes by key, it probably takes out the entry of a healthy wrapper. The next Create would then build a second one, which is the same broken promise reached by another route.

For the first fault I want a single private static lock that covers Find and the construction together in Create, and Remove in the finalizer. With the same two threads, A takes the lock, gets null from Find, constructs and registers, then lets go. B has been waiting, and its Find now gives A's instance. Both callers hold the same reference. A null argument still gives null and never reaches the lock, since the existing null test comes first.

I considered checking again after Add instead, or catching a collision and calling Find once more. Either would lean on how WrapperDictionary reports a duplicate key, which these lines do not settle, and would leave a surplus wrapper waiting to be finalized. Locking on s_Instances itself is also possible, but that object is of a type defined elsewhere, and if it happens to lock on itself the two uses become entangled. A dedicated object that only this class can reach is easier to reason about.

A lock taken in a finalizer deserves care, because a blocked finalizer thread holds up every other finalizer in the process. So I keep the work under it small. The WeakKey is built before the lock is taken, and inside there are only the registry calls and the constructor, which stores references and makes no call on the routing slip itself. The lock is always taken before anything WrapperDictionary may take internally, in Create and in the finalizer alike, so the two paths cannot wait on each other in opposite orders.

For the second fault I let m_WeakWrapper mean exactly one thing: this instance is registered. The constructor builds the weak wrapper in a local variable, calls Add, and assigns the field only once Add has returned. The finalizer leaves the registry alone when the field is null. For an instance whose Add threw, the present lines pass its weak wrapper to Remove, while the new ones do nothing. For a normally created instance the field is set and Remove receives the same argument as today.

The order does have a cost. If a thread is aborted between Add returning and the assignment, an entry stays behind that no finalizer will remove. It is a weak entry for an object nobody received, so it should amount to a small leftover, not a wrong answer. I prefer that to the opposite order, where a failure can remove an entry belonging to someone else. Calling GC.SuppressFinalize from a catch block would be another way, but it needs a try around the registration to express what one field already says.

One question remains that a lock does not answer. If a wrapper has been collected but not yet finalized, and a caller who kept the interop object asks for a wrapper again, a new one may be registered before the old finalizer runs. Whether the late Remove then spares the new entry depends on whether WrapperDictionary matches the WeakWrapper instance or only its key. That should be checked there, since it is the dictionary that decides what an entry's identity is.

A test should release several threads together on one fake interop slip and assert that every result is the same reference, repeated often enough to give the race a chance. A second should call Create twice on one thread and expect the same instance, and pass null and expect null. The failure path is harder to reach from outside, because the constructor is private and the registry static, so I would cover it by review unless the dictionary can be made to throw. The comments on the field, Create, the constructor, the finalizer and the registry should state the new rules, so that later code touching s_Instances keeps to the lock.

@@ -14,11 +14,16 @@
 		/// Strong reference to the COM routing slip.
 		/// </summary>
 		private Microsoft.Office.Interop.Word.RoutingSlip m_obj = null;
+		/// <summary>
+		/// The registry entry of this wrapper. It stays null until the entry has really been
+		/// added, so a non-null value means that there is something to remove again.
+		/// </summary>
 		private WeakWrapper<RoutingSlip> m_WeakWrapper = null;
 
 		/// <summary>
 		/// Null gives null. Otherwise the wrapper already registered for this COM object is
-		/// returned, or a new one is created and registered.
+		/// returned, or a new one is created and registered. Threads that ask for the same COM
+		/// object at the same time all receive the same wrapper.
 		/// </summary>
 		public static RoutingSlip Create(Microsoft.Office.Interop.Word.RoutingSlip obj)
 		{
@@ -26,10 +31,16 @@
 			if (obj != null)
 			{
 				WeakKey key = new WeakKey(obj);
-				ret = s_Instances.Find(key);
-				if (ret == null)
+				// The lookup and the registration must be one step. Otherwise two threads could
+				// both find nothing and each register a wrapper for the same routing slip.
+				lock (s_Sync)
 				{
-					ret = new RoutingSlip(obj, key);
+					ret = s_Instances.Find(key);
+					if (ret == null)
+					{
+						// The constructor adds the new wrapper to the registry.
+						ret = new RoutingSlip(obj, key);
+					}
 				}
 			}
 			return ret;
@@ -43,19 +54,37 @@
 			return (obj is Microsoft.Office.Interop.Word.RoutingSlip) ? Create((Microsoft.Office.Interop.Word.RoutingSlip)obj) : obj as RoutingSlip;
 		}
 
+		/// <summary>
+		/// Wraps the COM object and registers the wrapper. The caller must hold
+		/// <see cref="s_Sync">s_Sync</see>.
+		/// </summary>
 		private RoutingSlip(Microsoft.Office.Interop.Word.RoutingSlip obj, WeakKey key)
 		{
 			m_obj = obj;
-			m_WeakWrapper = new WeakWrapper<RoutingSlip>(key, this);
-			s_Instances.Add(m_WeakWrapper);
-		}
-
-		/// <summary>
-		/// The finalizer removes this wrapper from the shared dictionary.
+
+			// The finalizer also runs when this constructor throws. The field is therefore set
+			// only after the entry has been added, so that a failed wrapper removes nothing.
+			WeakWrapper<RoutingSlip> weakWrapper = new WeakWrapper<RoutingSlip>(key, this);
+			s_Instances.Add(weakWrapper);
+			m_WeakWrapper = weakWrapper;
+		}
+
+		/// <summary>
+		/// The finalizer removes this wrapper from the shared dictionary, provided that it was
+		/// registered there.
 		/// </summary>
 		~RoutingSlip()
 		{
-			s_Instances.Remove(m_WeakWrapper);
+			// Null means that the constructor failed before the wrapper was registered.
+			if (m_WeakWrapper != null)
+			{
+				// Finalizers run on their own thread, so the removal must not overlap a lookup
+				// or a registration in Create.
+				lock (s_Sync)
+				{
+					s_Instances.Remove(m_WeakWrapper);
+				}
+			}
 		}
 
 		#region Properties
@@ -240,7 +269,14 @@
 		#endregion
 
 		/// <summary>
-		/// Shared registry for routing slip wrappers.
+		/// Guards <see cref="s_Instances">s_Instances</see>. The finalizer thread waits for this
+		/// lock too, so no calls into Word belong inside it.
+		/// </summary>
+		private static readonly object s_Sync = new object();
+
+		/// <summary>
+		/// Shared registry for routing slip wrappers. Use it only while holding
+		/// <see cref="s_Sync">s_Sync</see>.
 		/// </summary>
 		private static WrapperDictionary<RoutingSlip> s_Instances = new WrapperDictionary<RoutingSlip>();
 	}
